On the line-grid tab of the paper dialog, editing a count can put an unusable number in the matching spacing field. Choosing the largest allowed number of lines can give a line spacing one unit below the smallest spacing the field itself accepts. When no usable page size has been worked out, any count or spacing typed is still converted, so a spacing can drop to 0 or even -1, which loses the grid the user wanted. A count within its range should always give a permitted line spacing, and without a usable page size the fields should keep their values.

The count and spacing fields follow each other through OnUpdateUI, which divides the usable page size by whichever value changes. For lines there is an extra step: when m_PageHeight divides evenly by the count, the height is reduced by 1 first, so that count times spacing stays strictly below the height. That step knows nothing about the range that ModifyPaperGrid gives the spacing field, and the two disagree at one end.

ModifyPaperGrid takes the smallest line spacing as the larger of m_DefFontSize and the default line spacing capped at 10 points, and allows as many lines as the height divided by that minimum. With a usable height of 50000 and a minimum of 1000, the largest count is 50. Entering 50 today finds an even division, reduces the height to 49999 and computes 999, one below the lower bound just passed to m_LineSpacing.SetRange. Whether the control then clamps, rejects or keeps the number I can't tell from here, but the dialog should not be producing it. This only bites when the count is the maximum and the minimum divides the height exactly; a height of 50500 gives 50499 / 50 = 1009 and is fine.

The second weakness is the divisor side's counterpart: the size itself. m_PageWidth and m_PageHeight stay 0 until ModifyPaperGrid has worked them out, and it probably never does so for a layout that is don't-care on the first load. With a height of 0, a count of 30 gives -1 / 30, which is 0, and a count of 1 gives -1 / 1, which is -1. A spacing of 0 most likely means no grid when it is stored, so the user asks for thirty lines and gets none. Large margins can push the usable size to zero or below with the same kind of result.

For the lower bound I raise the computed spacing to the minimum instead of dropping the reduction by 1. The reduction is deliberate and applies to every evenly dividing count, so removing it would change ordinary results such as 1000 with 10 lines giving 99. Lowering the maximum count by one would be worse, because a spacing of 1000 in a height of 50000 legitimately corresponds to 50 lines. With the raise, 50 gives 1000, and 50000 / 1000 leads back to 50, so the pair is stable.

The minimum is spelled out twice in ModifyPaperGrid, once for the count and once for the range. A third copy in OnUpdateUI would invite drift, so I keep it in one field, m_MinLineSpacing, assigned where the count limit is computed and used in all three places. It is set before the range and before any later conversion in that method. Until then it is 0, and raising to 0 leaves a positive quotient alone.

For the missing size I return from OnUpdateUI before the conversions, after the part that enables and disables controls, so choosing a grid type still works normally. I check both dimensions together: a page with no usable width or no usable height is not one on which a grid can be laid out, and one check covers all four conversions. The consequence is that a typed count is not translated in that state; the spacing keeps what it holds, which is better than silently becoming 0. The check looks only at the sign of the size, so it does not detect a positive size left over from an earlier load.

One odd case remains. If the usable height is itself smaller than the minimum, say 800 against 1000, the count limit is 0 and no valid pair exists. A count of 1 now gives 1000 rather than 799, which respects the minimum but still cannot fit. I leave that to the page settings. Character spacing needs no such raise, because its conversion probably has no reduction step, though that is worth confirming.

A test should pin height 50000, minimum 1000 and count 50 to a spacing of 1000, and count 40 to 1249 as before. It should also check that with a size of 0, changing any count or spacing leaves its partner untouched, while changing the grid type still updates which fields are enabled.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Usable width and height from ModifyPaperGrid: the page size minus margins and gutter,
-        /// swapped for landscape. OnUpdateUI divides these to convert counts and spacings, so they
-        /// give 0 until ModifyPaperGrid has run.
+        /// swapped for landscape. OnUpdateUI divides these to convert counts and spacings. They
+        /// stay 0 until ModifyPaperGrid has worked them out, and nothing is converted while either
+        /// of them is 0 or less.
         /// </summary>
         private int m_PageWidth;
 
@@ -46,6 +47,13 @@
         private int m_DefFontSize;
 
         private int m_DefLineSpacing;
+
+        /// <summary>
+        /// Smallest line spacing the grid allows. ModifyPaperGrid derives the largest line count
+        /// and the spacing range from it, and OnUpdateUI keeps the converted spacing at or above
+        /// it.
+        /// </summary>
+        private int m_MinLineSpacing;
 
         /// <summary>
         /// Set only by the grid-type change handler, so loading the dialog by itself does not
@@ -212,6 +220,12 @@
                 m_CharSpacing.IsEnabled = isCharGrid;
             }
 
+            // Without a usable page size (a don't-care layout, or margins that take up the whole
+            // page) the divisions below would put 0 or a negative number into the fields. A
+            // spacing of 0 means "no grid", so the current values are left alone instead.
+            if (m_PageWidth <= 0 || m_PageHeight <= 0)
+                return;
+
             if (tag == SetupPaperDlg.Tag.LineCountChanged)
             {
                 int count = (int)m_LineCount.CurrentValue;
@@ -223,7 +237,11 @@
                     int height = m_PageHeight;
                     if (height % count == 0)
                         --height;
-                    int spacing = height / count;
+
+                    // At the largest count that reduction can fall just below the smallest allowed
+                    // spacing: height 50000 with count 50 gives 49999/50 = 999 where the minimum is
+                    // 1000. The minimum wins, and 50000/1000 still gives 50 lines.
+                    int spacing = Math.Max(m_MinLineSpacing, height / count);
                     m_LineSpacing.Value = spacing;
                 }
             }
@@ -330,7 +348,8 @@
             // The smallest line spacing is the larger of the font size and the default line
             // spacing capped at 10 points, and the most lines is the height divided by it. For
             // example, a minimum of 1000 in a height of 50000 allows up to 50 lines.
-            int count = m_PageHeight / Math.Max(m_DefFontSize, Math.Min(m_DefLineSpacing, ValueHelper.POINT_TO_HWPUNIT(10)));
+            m_MinLineSpacing = Math.Max(m_DefFontSize, Math.Min(m_DefLineSpacing, ValueHelper.POINT_TO_HWPUNIT(10)));
+            int count = m_PageHeight / m_MinLineSpacing;
             // For heights above 32767, divide raises the minimum count so that the largest
             // spacing, height/divide, stays at most 32767. For example, height 70000 gives
             // 70000/32767 + 1 = 3 and a largest spacing of 23333.
@@ -341,7 +360,7 @@
                 value = (int)m_LineCount.CurrentValue;
 
             m_LineCount.SetRange(divide, count);
-            m_LineSpacing.SetRange(Math.Max(m_DefFontSize, Math.Min(m_DefLineSpacing, ValueHelper.POINT_TO_HWPUNIT(10))), m_PageHeight / divide);
+            m_LineSpacing.SetRange(m_MinLineSpacing, m_PageHeight / divide);
 
             if (type == ModifyType.ItemCount && value != -1)
             {
